A row of the barcode sheet hands back its production date, loading date and quantity only as raw cell text, so any code that wants to compare dates or add up quantities has to parse that text itself and can easily do it differently each time. Please let a row give these three as real date and number values too. Year-first dates, with or without a time, should be understood the same way on every machine, and a blank or unreadable text should give no value rather than an error. The existing text columns must stay as they are.

The row shape keeps ProductionDate, CreateTime and Quanlity as plain strings, each bound to its column through ExcelColumn, and the class comment says outright that no date or number parsing happens here. As a way to load a sheet that is sound: whatever the cell holds survives. The weakness appears one step later. Two of these columns are dates and one is a quantity, and anything that sorts by date or sums a quantity has to turn text into a value first, with nothing in the shape saying how.

Leaving that to each consumer invites disagreement. A bare DateTime.Parse follows the culture of the current thread, so the same cell can mean different days on two servers, and it throws on an empty cell. The row knows which of its columns are dates and which is a number, so it is the natural place for one fixed reading of them.

The obvious alternative is to change the property types to DateTime and decimal. I reject that because it breaks any code that assigns or reads the strings, and because a cell with an odd layout would then have to be dealt with while the sheet is being loaded. Keeping the strings means the original text is still there to show to a user when it cannot be read.

A second alternative is to add typed properties beside the strings. I prefer methods. The importer probably walks the public properties of the shape to match them with columns, and a serializer that emits rows would very likely pick up new properties too. A method without arguments that returns a nullable value stays out of both, so the set of columns does not change. I name the methods after the properties they read, including the spelling of Quanlity, so that the pairing is plain.

For dates I use DateTime.TryParseExact with a short list of layouts and the invariant culture. The list holds year-first forms only: dashes or slashes, each with an optional time to the minute or to the second, the compact eight-digit form, and the form with 年, 月 and 日, which fits a sheet whose headings are in Chinese. Single-letter month, day and hour specifiers accept one or two digits, so padded and unpadded texts both pass. I leave out day-first and month-first layouts on purpose, because 05/03/2021 cannot be told apart from its mirror, and no value is better than the wrong day.

Take a ProductionDate of "2021/3/5". Today the row offers only that string. With the new method the string is unchanged and the row also yields 5 March 2021 at midnight. A CreateTime of "2021-03-05 08:30:00" yields the same day at half past eight. "2021-02-30" matches a layout but names no real day, so it yields null, as do an empty cell and a property that was never set, because TryParseExact returns false for a null string instead of throwing.

For the quantity I choose decimal rather than int. The column is free text, and a quantity such as "120.5" should not be lost or rounded. NumberStyles.Number with the invariant culture takes surrounding blanks, a sign, a decimal point and thousands separators, so "1,200" becomes 1200, while "12 pcs" becomes null. One consequence deserves attention: the comma is always a group separator and .NET does not check where the groups fall, so "1,5" reads as 15. I accept that because a point is the usual decimal mark in sheets like this one, and following the thread culture would bring back the very disagreement I want to remove.

White space needs a little care on the date side. I allow it at the start and the end, since pasted cells often carry it, but not throughout the text. Permitting inner white space would also make the blank between date and time optional, and then a run of digits could be split in ways nobody meant. A date that arrives as a bare Excel serial number, such as "44260", matches none of the layouts and gives null. Whether the reader ever hands over such text still has to be checked; if it does, that deserves its own decision and not a guess here.

Both dates go through one private helper, so their rules cannot drift apart, while the number parsing has a single user and stays inside its own method. The shape now needs System and System.Globalization, which join the existing using inside the namespace. The class comment has to change as well: its claim about parsing stops being true of the shape as a whole, although it still holds for the stored text, and the new wording says both things.

Tests should pin each accepted layout once, the null results for null, empty, day-first and impossible dates, and the quantity cases "1,200", "120.5" and "12 pcs". At least one should run under a thread culture with a different date order and decimal mark, since independence from it is much of the point. I would also assert that the string properties still return exactly what was put in after the typed methods have been called.

@@ -1,10 +1,13 @@
 namespace Evnerix.Middlelayer.Utility.ImportEntities
 {
+    using System;
+    using System.Globalization;
     using Evnerix.Middlelayer.Utility.ExcelImport;
 
     /// <summary>
     /// One row of a barcode sheet. Only No is an int; every other column, including the two dates
-    /// and the quantity, is a string, so no date or number parsing happens in this shape. The
+    /// and the quantity, is a string and keeps the cell text as it was set. GetProductionDate,
+    /// GetCreateTime and GetQuanlity read those three texts as typed values on request. The
     /// Quanlity and AccCode names are used as they stand. Unlike most numbered shapes here, No
     /// carries no DonnetValidate or DonnetCreate attribute, so it is treated like an ordinary
     /// column.
@@ -54,6 +57,14 @@
         public string ProductionDate { get; set; }
 
         /// <summary>
+        /// Reads ProductionDate as a date; null when the text is blank or not a known layout.
+        /// </summary>
+        public DateTime? GetProductionDate()
+        {
+            return ParseDate(ProductionDate);
+        }
+
+        /// <summary>
         /// 追溯码
         /// </summary>
         [ExcelColumn("追溯码")]
@@ -66,10 +77,32 @@
         public string CreateTime { get; set; }
 
         /// <summary>
+        /// Reads CreateTime as a date; null when the text is blank or not a known layout.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseDate(CreateTime);
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         [ExcelColumn("数量")]
         public string Quanlity { get; set; }
+
+        /// <summary>
+        /// Reads Quanlity as a number, with "." as decimal mark; null when it is not a number.
+        /// </summary>
+        public decimal? GetQuanlity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(Quanlity, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Die/Matrix
@@ -88,5 +121,28 @@
         /// </summary>
         [ExcelColumn("Steel route")]
         public string SteelRoute { get; set; }
+
+        /// <summary>
+        /// Year-first layouts only: day-first and month-first texts cannot be told apart.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyy年M月d日"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
